Every operation on the type registry carries its own copy of the locking around the shared registrations, seven in all, and the two type queries also repeat the same filter-and-copy sequence. A new operation can easily forget the lock, or hand out a live sequence instead of a copy. The locking rule and the copying rule should each be stated in one place, with every operation relying on them. Callers must notice nothing: same results, same order, same exceptions, and instances still disposed after the lock is released.

The registry guards one dictionary with one lock object, and each member that touches the dictionary opens its own lock block to do so. Add, Remove, Get, ContainsKey, All, GetDerived and Dispose all do it, so the same three lines of scaffolding appear seven times, usually around a single statement. The rule that matters, that registrations is only read or written while syncLock is held, is written nowhere; a reader has to infer it from the repetition.

The two queries repeat something further. All and GetDerived both take the values, filter them with Where and call ToList before leaving the lock. The ToList is essential: Where is lazy, so returning it directly would let the caller enumerate the dictionary after the lock is gone, and a concurrent Add could break that enumeration. Nothing says so today, and the call looks like something a tidy-minded person could drop, since both members only promise an IEnumerable.

I want two small private members. Synchronized takes a delegate, runs it under the lock and returns its result. Matching takes a predicate and returns a list of the registrations that satisfy it, built through Synchronized. The single-statement members then become one line each, the queries become nothing but their predicate, and the comments on the two helpers carry the rules that are implicit now.

The obvious alternative is ConcurrentDictionary, which would remove the lock altogether. I reject it because of order. The container calls GetDerived and takes FirstOrDefault of the result, so when two registrations qualify, the one enumerated first wins. A different dictionary type enumerates differently, and that could silently change which instance gets resolved. Dispose would also need care, because copying the values and clearing them has to be one atomic step. Keeping the same Dictionary and the same lock avoids both questions.

Another option is to share only the query part and leave the other lock blocks alone. That fixes the smaller half of the repetition and still leaves the locking rule spread over the remaining members. Since Matching needs the lock anyway, routing everything through one method is more consistent, and it leaves exactly one lock statement to check.

One generic method taking a Func is enough; I do not need a second version for actions. The assignment in Add is an expression whose value is the registration, and Remove on the dictionary gives a bool, so both fit a Func and their results are simply ignored. Dispose needs two steps, so it passes a block that copies the values, clears the dictionary and returns the copy. Both steps stay inside one hold of the lock, so a registration added concurrently is either in the copy or arrives after the clear, never lost between them.

Take a registry holding one registration named "main" whose ResolvesTo is a class Circle that implements IShape. GetDerived("MAIN", typeof(IShape)) now finds that Circle is not IShape itself, that IShape is assignable from it, and that the names match ignoring case, so it returns a list with that one registration. With the predicate handed to Matching, the same three tests run on the same values and give the same list. All(typeof(IShape)) gives an empty list before and after, because it asks for equality of the type, while All(typeof(Circle)) gives the one entry both times.

For a missing key, take Get("other", typeof(Circle)) on that same registry. Today the dictionary indexer throws KeyNotFoundException inside the lock, and the lock is released as the exception leaves. Under the new lines the indexer throws inside the delegate, the exception passes through Synchronized untouched, and the lock statement there releases it in the same way. I deliberately do not catch or wrap anything, and ContainsKey for that name and type still answers false.

What runs outside the lock must stay outside. Remove calls InvalidateInstanceCache after the lock block, and Dispose goes through its copy and disposes instances only once the lock is released. An instance's own Dispose may well call back into the container or wait on another thread, so pulling that loop into the delegate would invite a deadlock. I keep both as they are and say in the comment on Synchronized that calls into registered instances do not belong there.

The keys are still built where they are built now, within the locked section, so MakeKey runs at the same moment relative to the lock. Computing the key earlier would probably be harmless, but it gains nothing here and I would rather not have to argue the point. The predicates likewise still run under the lock, because ToList forces them before Matching returns.

The cost is a delegate and a closure for each call, including every Get on the resolve path. Next to taking a lock and building a key object that is small, and a container lookup is not likely to be an inner loop. If it ever turned out to matter, Get could hold the lock directly again without disturbing the rest. I accept that in exchange for having a single place where the lock is taken.

Tests should pin behaviour rather than structure. I would check that a list obtained from All is unaffected by a later Add or Remove, that GetDerived matches names regardless of case and treats a null name like an empty one, and that Get on an unknown key throws KeyNotFoundException. For Dispose, a held disposable instance should be disposed once, with the registry already empty at that moment. A disposable that asks ContainsKey from another thread during its own Dispose and waits for the answer would show that the lock is not held there.

@@ -16,10 +16,7 @@
 
         public void Add(Registration registration)
         {
-            lock (this.syncLock)
-            {
-                this.registrations[registration.RegistrationKey] = registration;
-            }
+            this.Synchronized(() => this.registrations[registration.RegistrationKey] = registration);
         }
 
         public void Remove(IRegistration ireg)
@@ -30,10 +27,7 @@
                 return;
             }
 
-            lock (this.syncLock)
-            {
-                this.registrations.Remove(registration.RegistrationKey);
-            }
+            this.Synchronized(() => this.registrations.Remove(registration.RegistrationKey));
             registration.InvalidateInstanceCache();
         }
 
@@ -42,18 +36,12 @@
         /// </summary>
         public Registration Get(string name, Type type)
         {
-            lock (this.syncLock)
-            {
-                return this.registrations[Registration.MakeKey(name, type)];
-            }
+            return this.Synchronized(() => this.registrations[Registration.MakeKey(name, type)]);
         }
 
         public bool ContainsKey(string name, Type type)
         {
-            lock (this.syncLock)
-            {
-                return this.registrations.ContainsKey(Registration.MakeKey(name, type));
-            }
+            return this.Synchronized(() => this.registrations.ContainsKey(Registration.MakeKey(name, type)));
         }
 
         /// <summary>
@@ -61,10 +49,7 @@
         /// </summary>
         public IEnumerable<Registration> All(Type type)
         {
-            lock (this.syncLock)
-            {
-                return this.registrations.Values.Where(r => r.ResolvesTo == type).ToList();
-            }
+            return this.Matching(r => r.ResolvesTo == type);
         }
 
         /// <summary>
@@ -73,23 +58,19 @@
         /// </summary>
         public IEnumerable<Registration> GetDerived(string name, Type type)
         {
-            lock (this.syncLock)
-            {
-                return this.registrations.Values
-                    .Where(r => r.ResolvesTo != type && type.IsAssignableFrom(r.ResolvesTo)
-                                && string.Equals(r.Name ?? string.Empty, name ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-            }
+            return this.Matching(
+                r => r.ResolvesTo != type && type.IsAssignableFrom(r.ResolvesTo)
+                     && string.Equals(r.Name ?? string.Empty, name ?? string.Empty, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
         {
-            List<Registration> all;
-            lock (this.syncLock)
+            var all = this.Synchronized(() =>
             {
-                all = this.registrations.Values.ToList();
+                var held = this.registrations.Values.ToList();
                 this.registrations.Clear();
-            }
+                return held;
+            });
 
             foreach (var registration in all)
             {
@@ -101,5 +82,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the access while holding the lock. Every read or write of the registrations goes
+        /// through here; calls into the registered instances do not belong in it.
+        /// </summary>
+        private T Synchronized<T>(Func<T> access)
+        {
+            lock (this.syncLock)
+            {
+                return access();
+            }
+        }
+
+        /// <summary>
+        /// The registrations that satisfy the predicate, copied under the lock so that callers can
+        /// enumerate them without it.
+        /// </summary>
+        private List<Registration> Matching(Func<Registration, bool> predicate)
+        {
+            return this.Synchronized(() => this.registrations.Values.Where(predicate).ToList());
+        }
     }
 }
